The data access methods for Email_Konten wrap every command, and in the two reads also the reader, in a using block of its own inside the block that holds the connection. The real work sits several levels deep, behind braces that mark no lifetime of interest, and that hides the scopes that do matter: the connection and the transaction. Please make these methods read flatter, in one consistent style throughout the class. SQL, parameters, results, errors and transaction behaviour must stay as they are, and everything must still be released reliably.

Each database method here except SetStandardAsync, which puts a transaction block in between, follows the same shape. It takes a connection from _connectionFactory in a using block, opens it, and then starts a second using block for the command. The reads add a third using for the reader. Every level costs an indentation step and, mostly, a pair of braces. In the list read, the line that adds a mapped EmailKonto to the result sits at 28 columns, although all it does is map the current row and append it.

The nesting is awkward because the inner blocks tell the reader nothing. In the list read, the standard read, the update, the insert and the delete, the closing brace of the command block comes directly before the end of the enclosing block, or before nothing more than a return konto. The command therefore lives as long as the surrounding scope anyway, and its own braces only repeat that.

The clearer idiom in current C# is the using declaration. It disposes the variable at the end of the enclosing scope, also when an exception or an early return leaves that scope. That is the same guarantee the statement form gives, without an extra block. I apply it to every command and to both readers, and the code inside moves one or two levels to the left with its text otherwise intact.

I deliberately keep the connection in its explicit block. In the list read, return result stands after that block, so today the connection is already disposed before the method returns its list. If con became a declaration too, it would live until the end of the method. That would probably do no harm, but the block states a lifetime worth seeing, and keeping it means the commands and readers have a clear scope to end in.

The same thinking applies to the transaction in the method that sets the default account. Its block is the unit that either commits or is rolled back when tx is disposed, as the comment after the two updates explains. That boundary should stay visible. So the rule for the class becomes simple: connection and transaction keep their blocks, while commands and readers are declared inside them.

An alternative would be a shared helper that opens a connection, creates a command and runs a delegate. The repeated opening lines do suggest it. But the methods differ in what they do with the command: one loops over a reader, one returns a single row, one reads a scalar, and one runs two commands under a transaction. A helper would have to cover all of those or leave some out, and it would hide the SQL flow behind lambdas. That is a larger redesign than the nesting calls for.

I also leave disposal synchronous. Moving to await using would be tempting in async methods, but it changes how resources are released, not just how the code reads. This change should be one where nobody has to ask whether behaviour moved. For the same reason every AddWithValue call keeps its name, value and order, and the SQL strings stay character for character as they are.

Disposal order needs a check, because declarations are released in reverse order of declaration. In the two reads, cmd is declared before r, so the reader goes first, then the command, and then the connection when its block ends. That is the order the nested form produces. In the standard read the return expression, including the await on ReadAsync and the call to SqlModelMapper, is evaluated before any of this disposal happens, so the mapper still reads from an open reader.

The method with two updates is the one place where a lifetime really shifts. Today clear is disposed before set is even created, and both are gone before the code moves on to the commit. With declarations, both commands live until the transaction block ends, and then set, clear and tx are disposed in that order. Both are run with ExecuteNonQueryAsync, so neither leaves a reader open that could block the other command or the commit. Disposing a SqlCommand does not touch the transaction, so holding them a moment longer is harmless.

A concrete case for that method: say a user sees accounts 3 and 7, account 3 is the default, and the call passes 7. Under the present lines the first update sets ist_standard to 0 on both, and the second sets it to 1 on account 7. Under the new lines the same two statements run in the same order with the same parameters, both still carrying tx, so account 7 ends up as the only default of the two. If the second update throws, control leaves the block before the commit and the disposal of tx still rolls the first one back.

For the insert, take a konto whose Id is 0 and a scalar of 42. Today the string form parses to 42, konto.Id becomes 42 and the object is returned. The new lines evaluate the same condition and make the same assignment, so the caller gets the same object with Id 42. If the scalar is null, the condition is false in both forms and Id stays 0. The comment describing this moves along with the code and remains true.

Names need a little attention, since removing a block widens the scope of what was declared in it. In the insert part, cmd, scalar and newId now belong to the connection block. The update's command is called upd and stays inside its own branch, so it does not collide with cmd. In the transaction block, clear and set are already distinct names. Within each read, cmd and r are declared only once, so nothing there clashes either.

Using declarations need C# 8 or later. The project probably compiles with a newer version than that, but the language setting still has to be checked before this goes in. No new import is needed, since the types involved are the same as before. Public signatures are not affected, so callers have nothing to adapt.

There is no new behaviour to test, so tests should pin down what must not move. Against a test database I would check that the list read returns its rows after the connection is closed, that the standard read gives null when no row matches, that an insert fills Id, that deleting an unknown id passes quietly, and that a failure in the second default update leaves the old default in place. A connection pool limited to one connection, with each method called twice in a row, would also show that nothing is left undisposed.

@@ -69,16 +69,14 @@
             using (var con = _connectionFactory())
             {
                 await con.OpenAsync();
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-                    cmd.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
-
-                    using (var r = await cmd.ExecuteReaderAsync())
-                        while (await r.ReadAsync())
-                            result.Add(SqlModelMapper.Map<EmailKonto>(r));
-                }
+                using var cmd = con.CreateCommand();
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+                cmd.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
+
+                using var r = await cmd.ExecuteReaderAsync();
+                while (await r.ReadAsync())
+                    result.Add(SqlModelMapper.Map<EmailKonto>(r));
             }
 
             return result;
@@ -100,15 +98,13 @@
             using (var con = _connectionFactory())
             {
                 await con.OpenAsync();
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-                    cmd.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
-
-                    using (var r = await cmd.ExecuteReaderAsync())
-                        return await r.ReadAsync() ? SqlModelMapper.Map<EmailKonto>(r) : null;
-                }
+                using var cmd = con.CreateCommand();
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+                cmd.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
+
+                using var r = await cmd.ExecuteReaderAsync();
+                return await r.ReadAsync() ? SqlModelMapper.Map<EmailKonto>(r) : null;
             }
         }
 
@@ -147,14 +143,12 @@
   aktiv=@aktiv, sortierung=@sortierung, geaendert_am=@geaendert_am
 WHERE id=@id AND firma_id=@firma_id AND (benutzer_id IS NULL OR benutzer_id=@current_benutzer_id);";
 
-                    using (var upd = con.CreateCommand())
-                    {
-                        upd.CommandText = updSql;
-                        AddKontoParams(upd, konto);
-                        upd.Parameters.AddWithValue("@id", konto.Id);
-                        upd.Parameters.AddWithValue("@current_benutzer_id", ctx.UserId);
-                        await upd.ExecuteNonQueryAsync();
-                    }
+                    using var upd = con.CreateCommand();
+                    upd.CommandText = updSql;
+                    AddKontoParams(upd, konto);
+                    upd.Parameters.AddWithValue("@id", konto.Id);
+                    upd.Parameters.AddWithValue("@current_benutzer_id", ctx.UserId);
+                    await upd.ExecuteNonQueryAsync();
 
                     return konto;
                 }
@@ -166,20 +160,18 @@
                 // opened above.
                 var plan = await _builder.BuildInsertAsync<EmailKonto>(con, "Email_Konten");
 
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = plan.Sql;
-                    plan.FillParams(cmd, konto, ctx);
-
-                    var scalar = await cmd.ExecuteScalarAsync();
-                    // The scalar is parsed through its string form, so an id returned as 42 sets
-                    // konto.Id to 42. A null or non-numeric result leaves Id at its old value of 0
-                    // or below.
-                    if (scalar != null && int.TryParse(scalar.ToString(), out var newId))
-                        konto.Id = newId;
-
-                    return konto;
-                }
+                using var cmd = con.CreateCommand();
+                cmd.CommandText = plan.Sql;
+                plan.FillParams(cmd, konto, ctx);
+
+                var scalar = await cmd.ExecuteScalarAsync();
+                // The scalar is parsed through its string form, so an id returned as 42 sets
+                // konto.Id to 42. A null or non-numeric result leaves Id at its old value of 0
+                // or below.
+                if (scalar != null && int.TryParse(scalar.ToString(), out var newId))
+                    konto.Id = newId;
+
+                return konto;
             }
         }
 
@@ -190,16 +182,14 @@
             using (var con = _connectionFactory())
             {
                 await con.OpenAsync();
-                using (var cmd = con.CreateCommand())
-                {
-                    // An id that does not exist, or that belongs to another firma or user, removes
-                    // nothing and raises no error.
-                    cmd.CommandText = "DELETE FROM dbo.Email_Konten WHERE id=@id AND firma_id=@firma_id AND (benutzer_id IS NULL OR benutzer_id=@benutzer_id);";
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-                    cmd.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
-                    await cmd.ExecuteNonQueryAsync();
-                }
+                using var cmd = con.CreateCommand();
+                // An id that does not exist, or that belongs to another firma or user, removes
+                // nothing and raises no error.
+                cmd.CommandText = "DELETE FROM dbo.Email_Konten WHERE id=@id AND firma_id=@firma_id AND (benutzer_id IS NULL OR benutzer_id=@benutzer_id);";
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+                cmd.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
+                await cmd.ExecuteNonQueryAsync();
             }
         }
 
@@ -216,29 +206,25 @@
                 using (var tx = con.BeginTransaction())
                 {
                     // Alle sichtbaren Konten auf nicht-Standard setzen
-                    using (var clear = con.CreateCommand())
-                    {
-                        // Both commands are enlisted in tx, because SqlClient refuses to run a
-                        // command on a connection with a pending local transaction unless the
-                        // command carries that transaction.
-                        clear.Transaction = tx;
-                        // This clears the default on the accounts the user can see, so afterwards
-                        // at most one of them has ist_standard=1.
-                        clear.CommandText = "UPDATE dbo.Email_Konten SET ist_standard=0 WHERE firma_id=@firma_id AND (benutzer_id IS NULL OR benutzer_id=@benutzer_id);";
-                        clear.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-                        clear.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
-                        await clear.ExecuteNonQueryAsync();
-                    }
-
-                    using (var set = con.CreateCommand())
-                    {
-                        set.Transaction = tx;
-                        set.CommandText = "UPDATE dbo.Email_Konten SET ist_standard=1 WHERE id=@id AND firma_id=@firma_id AND (benutzer_id IS NULL OR benutzer_id=@benutzer_id);";
-                        set.Parameters.AddWithValue("@id", id);
-                        set.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-                        set.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
-                        await set.ExecuteNonQueryAsync();
-                    }
+                    using var clear = con.CreateCommand();
+                    // Both commands are enlisted in tx, because SqlClient refuses to run a
+                    // command on a connection with a pending local transaction unless the
+                    // command carries that transaction.
+                    clear.Transaction = tx;
+                    // This clears the default on the accounts the user can see, so afterwards
+                    // at most one of them has ist_standard=1.
+                    clear.CommandText = "UPDATE dbo.Email_Konten SET ist_standard=0 WHERE firma_id=@firma_id AND (benutzer_id IS NULL OR benutzer_id=@benutzer_id);";
+                    clear.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+                    clear.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
+                    await clear.ExecuteNonQueryAsync();
+
+                    using var set = con.CreateCommand();
+                    set.Transaction = tx;
+                    set.CommandText = "UPDATE dbo.Email_Konten SET ist_standard=1 WHERE id=@id AND firma_id=@firma_id AND (benutzer_id IS NULL OR benutzer_id=@benutzer_id);";
+                    set.Parameters.AddWithValue("@id", id);
+                    set.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+                    set.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
+                    await set.ExecuteNonQueryAsync();
 
                     // If either update throws, Commit is not reached, and disposing tx rolls back
                     // the cleared flags.
